Comment entries in the submission timeline are always treated as carrying an attachment snapshot, even when the server sends none. Such a comment ends up tied to a snapshot that never existed, while a submission in the same position is correctly treated as a static document. A comment without a snapshot should come out static too; a comment with one should keep it. How document entries are read should also be settled in one place, so that the kinds cannot drift apart again. Submissions, distributions, messages and the older entry format must give the same results as today.

The timeline turns each JSON entry into an activity, and several kinds of entry become a RemoteDocumentActivity. A submission, a distribution and a comment each do so under their own case label, and two further spots do it after checks on submission_number and document_id. All five read nearly the same values and pass them to the same constructor. The interesting difference between them is the attachment argument.

The submission case reads attachment_snapshot with SafeGetNamedNullableInt64. If there is a value it uses DocumentAttachment.SnapshotAt, and if there is none it uses DocumentAttachment.Static. So the code already accepts that a document entry can arrive without a snapshot, and it already has a clear answer for that situation.

The comment case reads the very same name with SafeGetNamedInt64 and hands the result straight to DocumentAttachment.SnapshotAt. There is no branch at all. A plain number cannot say "there was nothing here", so the absence of a snapshot is lost at the moment of reading, and everything after that point believes a snapshot exists. That is the whole cause of the fault.

Take a comment entry with document_id 42, page_count 3, submission_author_id 7 and attachment_snapshot null. Under the present lines SafeGetNamedInt64 has to produce some long; judging by its name it probably falls back to 0. The activity is then built with SnapshotAt(0), a snapshot the server never mentioned. Should the helper throw on null instead, the result would be worse still, since the entry could not be read at all.

With the new lines the same entry is read through SafeGetNamedNullableInt64, which gives no value. HasValue is false, the attachment becomes DocumentAttachment.Static, and the document id 42, the 3 pages and the author 7 go through just as before. That is exactly what a submission with a null snapshot already gets.

The counterpart is a comment whose attachment_snapshot is 15. Today it yields SnapshotAt(15), and afterwards it still yields SnapshotAt(15), because HasValue is true and the value is passed on untouched. A comment that explicitly carries 0 also keeps SnapshotAt(0). I do not want to treat 0 as a synonym for "none", because the submission case does not do so and the server may mean it.

The smallest repair would be to copy the nullable read and the conditional from the submission case into the comment case. It would work, but it would leave five hand-kept copies of the same reading code, and that duplication is how this slip could go unnoticed: the comment block looks much like the submission block, apart from two local names, the place of the author read, one call and the missing conditional. I would rather have the rule stand once and let each kind state only what really differs.

What differs comes down to two things. One is the name that holds the author: submission_author_id for submissions, comments and one of the two unlabelled spots, document_author_id for distributions and the other. The second is whether the entry can carry a snapshot at all. So the shared method, PerseTimelineDocumentActivity, takes the entry, the author name and a canHaveSnapshot flag, and reads everything else itself.

The flag matters. It would be tempting to drop it and always look for attachment_snapshot, since a missing value now leads to Static anyway. But the distribution case and the two unlabelled spots pass DocumentAttachment.Static without looking at that name. If a server did send a snapshot on a distribution, an unconditional read would start to honour it, which is a change of result that nobody asks for. With canHaveSnapshot false the value is never read and those entries stay static.

I also considered passing the finished attachment in from each call. That would put the decision between SnapshotAt and Static back at the call sites, twice, which is precisely the part that went wrong. Keeping the decision inside the method means that submission and comment cannot disagree about it. Their two cases then contain the same call, and I keep them as separate labels so that each kind still states its own author name.

The method reads the timestamp from the entry itself rather than taking it as an argument, so a call stays short and the entry is the single source for the activity. The name "timestamp" is the one the entry uses for its time. The null argument between the author and the attachment was the same in all five constructor calls, so it moves along unchanged, and so does the order of the other arguments.

The entries that become a RemoteSubmisionActivity have no document and no attachment, so they are not part of this and I leave them alone. Elsewhere in the program PerseSubmissionTimelineAsync is awaited with the user, the response, the current submission number and the token, and ListSubmissionTimelineAsync is called through the service. The new method is private to the class and neither signature needs to move for it.

What a caller will notice is confined to comments without a snapshot: their attachment is now static. Whatever opens such a document probably picks its way of loading from that attachment, so it should now take the same route as for a submission without a snapshot. I cannot be certain how every consumer treats Static on a comment, and that is worth checking once by hand, but submissions already exercise the same combination of type and attachment.

A test should feed a timeline with two comments, one with attachment_snapshot null and one with 15, and expect a static attachment for the first and the snapshot at 15 for the second. A third comment that leaves the name out altogether should also come out static, provided the nullable reader treats missing and null alike, as it probably does. To guard the rest, a submission with and without a snapshot and a distribution that happens to carry one should be included; the distribution must stay static and take its author from document_author_id.

@@ -72,39 +72,18 @@
 
                         case "submission":
                             {
-                                var documentId = entryObject.SafeGetNamedInt64("document_id");
-                                var documentExtension = entryObject.SafeGetNamedFileExtension("extension");
-                                var documentAuthorId = entryObject.SafeGetNamedInt64("submission_author_id");
-                                var documentPageCount = entryObject.SafeGetNamedInt32("page_count");
-                                var isRead = entryObject.SafeGetNamedBoolean("is_read");
-                                var attachmentSnapshot = entryObject.SafeGetNamedNullableInt64("attachment_snapshot");
-                                var attachment = attachmentSnapshot.HasValue ?
-                                                 DocumentAttachment.SnapshotAt(attachmentSnapshot.Value) :
-                                                 DocumentAttachment.Static;
-                                return new RemoteDocumentActivity(timestemp, documentId, documentExtension, documentPageCount, documentAuthorId, null, attachment, isRead);
+                                return PerseTimelineDocumentActivity(entryObject, "submission_author_id", canHaveSnapshot: true);
                             }
 
                         case "distribution":
                             {
-                                var documentId = entryObject.SafeGetNamedInt64("document_id");
-                                var documentExtension = entryObject.SafeGetNamedFileExtension("extension");
-                                var documentAuthorId = entryObject.SafeGetNamedInt64("document_author_id");
-                                var documentPageCount = entryObject.SafeGetNamedInt32("page_count");
-                                var isRead = entryObject.SafeGetNamedBoolean("is_read");
-                                return new RemoteDocumentActivity(timestemp, documentId, documentExtension, documentPageCount, documentAuthorId,
-                                                                  null, DocumentAttachment.Static, isRead);
+                                return PerseTimelineDocumentActivity(entryObject, "document_author_id", canHaveSnapshot: false);
                             }
 
                         case "comment":
                             {
-                                var documentId = entryObject.SafeGetNamedInt64("document_id");
-                                var documentExtension = entryObject.SafeGetNamedFileExtension("extension");
-                                var documentPageCount = entryObject.SafeGetNamedInt32("page_count");
-                                var isRead = entryObject.SafeGetNamedBoolean("is_read");
-                                var studentId = entryObject.SafeGetNamedInt64("submission_author_id");
-                                var attachmentSnapshot = entryObject.SafeGetNamedInt64("attachment_snapshot");
-                                var attachement = DocumentAttachment.SnapshotAt(attachmentSnapshot);
-                                return new RemoteDocumentActivity(timestemp, documentId, documentExtension, documentPageCount, studentId, null, attachement, isRead);
+                                // A comment can come without a snapshot, just like a submission.
+                                return PerseTimelineDocumentActivity(entryObject, "submission_author_id", canHaveSnapshot: true);
                             }
 
                         default:
@@ -117,13 +96,7 @@
                     {
                         if (!entryObject.IsNamedNull("document_id"))
                         {
-                            var documentId = entryObject.SafeGetNamedInt64("document_id");
-                            var documentExtension = entryObject.SafeGetNamedFileExtension("extension");
-                            var documentAuthorId = entryObject.SafeGetNamedInt64("submission_author_id");
-                            var documentPageCount = entryObject.SafeGetNamedInt32("page_count");
-                            var isRead = entryObject.SafeGetNamedBoolean("is_read");
-                            return new RemoteDocumentActivity(timestemp, documentId, documentExtension, documentPageCount, documentAuthorId,
-                                                              null, DocumentAttachment.Static, isRead);
+                            return PerseTimelineDocumentActivity(entryObject, "submission_author_id", canHaveSnapshot: false);
                         }
                         else
                         {
@@ -135,19 +108,45 @@
                     }
                     else
                     {
-                        var documentId = entryObject.SafeGetNamedInt64("document_id");
-                        var documentExtension = entryObject.SafeGetNamedFileExtension("extension");
-                        var documentAuthorId = entryObject.SafeGetNamedInt64("document_author_id");
-                        var documentPageCount = entryObject.SafeGetNamedInt32("page_count");
-                        var isRead = entryObject.SafeGetNamedBoolean("is_read");
-                        return new RemoteDocumentActivity(timestemp, documentId, documentExtension, documentPageCount, documentAuthorId,
-                                                          null, DocumentAttachment.Static, isRead);
+                        return PerseTimelineDocumentActivity(entryObject, "document_author_id", canHaveSnapshot: false);
                     }
                 }
             };
 
             var t = new RemoteTimeline(isOldest, timeline.Select(perseJsonValuerActivity).Where(entry => entry != null));
             return t;
+        }
+
+        /// <summary>
+        /// Reads a timeline entry that stands for a document.
+        /// </summary>
+        /// <param name="entryObject">The timeline entry.</param>
+        /// <param name="authorIdName">The name of the value that holds the author id for this kind of entry.</param>
+        /// <param name="canHaveSnapshot">
+        /// <c>true</c> if this kind of entry can carry an attachment snapshot.
+        /// Such an entry may still come without one, and its attachment is static then.
+        /// <c>false</c> if the attachment is always static.
+        /// </param>
+        /// <returns>The document activity of the entry.</returns>
+        static RemoteDocumentActivity PerseTimelineDocumentActivity(JsonObject entryObject, string authorIdName, bool canHaveSnapshot)
+        {
+            var timestemp = entryObject.SafeGetNamedDateTimeOffset("timestamp");
+            var documentId = entryObject.SafeGetNamedInt64("document_id");
+            var documentExtension = entryObject.SafeGetNamedFileExtension("extension");
+            var documentAuthorId = entryObject.SafeGetNamedInt64(authorIdName);
+            var documentPageCount = entryObject.SafeGetNamedInt32("page_count");
+            var isRead = entryObject.SafeGetNamedBoolean("is_read");
+
+            // The snapshot has to be read as nullable, otherwise a missing one looks like a real one.
+            var attachmentSnapshot = canHaveSnapshot ?
+                                     entryObject.SafeGetNamedNullableInt64("attachment_snapshot") :
+                                     null;
+            var attachment = attachmentSnapshot.HasValue ?
+                             DocumentAttachment.SnapshotAt(attachmentSnapshot.Value) :
+                             DocumentAttachment.Static;
+
+            return new RemoteDocumentActivity(timestemp, documentId, documentExtension, documentPageCount, documentAuthorId,
+                                              null, attachment, isRead);
         }
 
         public async Task<RemoteTimeline> ListSubmissionTimelineAsync(ISignedInUserCore user, DateTimeOffset? beforeTimestamp, long courseId, CancellationToken cancellationToken, long currentSubmissionNumber)
